The bzip2 decoder reads the checksum stored with each block, and the one at the end of each stream, and throws both away. A damaged image whose data still decodes therefore comes back as if it were sound, which is a poor basis for recovery work. Let a caller ask for the stored checksums to be verified while decoding. A mismatch should fail as other bad data does, and for a block say where in the output it begins. It must also work when the output holds only part of a block. Callers who do not ask keep today's results.

After each 48-bit magic the decoder calls bits.Read(16) twice and ignores both results. The trailing comment calls this the block's CRC, and the same two reads also serve the end-of-stream magic, where the 32 bits are the checksum of the whole stream. Either way the value that would reveal damage is consumed and dropped, so Decode has no means of telling a good block from one that merely decodes.

That matters because a flipped bit in compressed data does not always produce something structurally invalid. A wrong symbol can still lead to a block that unsorts into the wrong bytes, and nothing in these lines objects. For disk images under recovery, the caller then examines false contents without any hint that the image itself is at fault.

I want this to be something the caller asks for. Someone recovering data from a damaged image may well prefer wrong bytes in one block to an exception, and that is what they get now. So the two-argument Decode keeps its signature and its meaning, and a second form takes verifyChecksums. I choose an overload over an optional parameter because an optional parameter would break any place that passes Decode as a delegate. The only outside mention I know of is the description "Bzip2 Archive" in the signature catalog, which is text and is unaffected.

The format's checksum is a 32-bit CRC with polynomial 0x04C11DB7, fed most significant bit first, starting from all ones and complemented at the end. The CRC found in the standard library's compression-related types is, where available, the reflected variety, and it would mean another package in any case. A 256-entry table and a short loop are enough, so I keep them beside Unsort.

The important question is which bytes the checksum covers. It covers the data after run-length decoding, not the contents of the block array. Unsort is where those bytes first exist, since it expands runs as it walks tt, so the running value belongs there. Computing it over the output afterwards looks simpler, because the slice is contiguous, but it fails as soon as the output ends inside a block.

That case deserves care, because Unsort stops as soon as the output is full. A checksum of only the bytes written would disagree with the stored value for a perfectly good block. Skipping the check for a cut-off block is possible, but then a caller with a small buffer gets no verification at all while having asked for it. It also has an awkward corner: a block ending in four equal bytes is followed by a repeat count of zero, and the output can be full before that count is read, so a complete block would look incomplete.

Instead, when verifying, Unsort walks the block to its end and simply stops writing once the output is full. The single-byte branch writes only while produced is below output.Length, and the break at the bottom of the loop applies only without verification. In the run branch, Math.Min(b, output.Length - produced) already yields zero when there is no room, and slicing a span at its very end with length zero is valid, so that branch needs only the checksum step. It must pass b, the full count, and not run, the clipped one.

Without verification the results stay as they are. The inner break I replace guards the write, and the bottom check now does that stopping by itself: if the output is full, nothing is written and the loop ends at the same iteration. The checksum step is skipped, and the out value ends as the complement of all ones, which is zero, and nobody reads it.

Take a stream with one block holding the nine ASCII characters 123456789, whose checksum under these parameters is 0xFC891918. Suppose the stored block value has been damaged to 0xFC891919. With the present lines both halves are read and ignored, and the nine bytes are returned. With verification, blockCrc comes out as 0xFC891918, differs from storedCrc, and decoding throws with a message naming output byte 0. The two-argument call still returns the nine bytes.

Now take six letters a in a row, stored as four a's and the count 2, with an output of five bytes. At present four are written, run becomes the smaller of 2 and 1, one more is written, and the loop stops. With verification the same five bytes are written, but the checksum receives four single bytes and then two copies, six in all, so it matches the stored value for the intact block.

The stream checksum combines the block values: the running value is rotated left by one bit and the next block's value is mixed in with exclusive or. It has to begin at zero for every stream, so it is declared next to blockSize, after each header is read, and concatenated streams do not leak into each other. For a single block the combined value equals that block's own, 0xFC891918 in the first example. It adds something the block checks cannot, since it notices a missing or reordered block.

There is one limit I accept and document. Decoding goes on until the output is full, as the summary says, so if the output fills exactly with the last block, the end-of-stream magic is probably never reached and its checksum is not compared. Reading on past a full output would make a deliberately shortened input fail for no good reason. Every block that is decoded has been checked by then, which is the part that protects the returned bytes.

A mismatch throws InvalidDataException, like the wrong magic next to it, with the same bzip2 prefix in the message. For a block I include the output position where it starts, because everything before that position has already been verified and that is useful to somebody deciding what to trust. The bytes of the failing block have been written to the output by then. The cost of verifying is one table lookup per decoded byte, plus the rest of the last block when it does not fit, and only callers who ask pay it.

Tests should pin that an intact stream gives identical bytes with and without verification, that a changed block checksum throws only with it, and that a changed stream checksum throws when the output has room to spare. They should also cover an output ending inside a run, a block ending in four equal bytes with a zero count, two streams back to back, and a stream of several blocks, since the rotation has no visible effect with only one.

@@ -18,11 +18,29 @@
     private const int MaxCodeLength = 20;
     private const int MaxSelectors = 18002;
     private const int GroupSize = 50;
+    /// <summary>The polynomial of bzip2's CRC-32, which takes the top bit first.</summary>
+    private const uint CrcPolynomial = 0x04C11DB7;
+    /// <summary>The CRC's change for each value of its top byte.</summary>
+    private static readonly uint[] CrcTable = BuildCrcTable();
     /// <summary>
     /// Decodes bzip2 data from <paramref name="input"/> until
     /// <paramref name="output"/> is full, or the input ends.
     /// </summary>
+    /// <remarks>The checksums stored in the input are not compared.</remarks>
     public static int Decode(ReadOnlySpan<byte> input, Span<byte> output)
+        => Decode(input, output, verifyChecksums: false);
+    /// <summary>
+    /// Decodes bzip2 data from <paramref name="input"/> until
+    /// <paramref name="output"/> is full, or the input ends. With
+    /// <paramref name="verifyChecksums"/>, data that does not match its stored
+    /// checksum is refused with an <see cref="InvalidDataException"/>.
+    /// </summary>
+    /// <remarks>
+    /// Each decoded block is checked as a whole, even when only a part of it
+    /// fits in <paramref name="output"/>. A stream's own checksum is compared
+    /// only when the stream's end is reached before the output is full.
+    /// </remarks>
+    public static int Decode(ReadOnlySpan<byte> input, Span<byte> output, bool verifyChecksums)
     {
         var bits = new BitReader(input.ToArray());
         int produced = 0;
@@ -50,6 +68,7 @@
                 throw new InvalidDataException("bzip2: the block size is invalid.");
             }
             int blockSize = level * 100_000;
+            uint streamCrc = 0;                  // combines the CRCs of this stream's blocks
             // Buffers are kept across streams and only grow, so a later stream with a smaller
             // level reuses them.
             if (block is null || block.Length < blockSize)
@@ -63,10 +82,14 @@
                 // The 48-bit magic is read in two parts because Read returns at most an int's
                 // worth of bits.
                 long magic = ((long)bits.Read(24) << 24) | (uint)bits.Read(24);
-                bits.Read(16);                   // the block's CRC
-                bits.Read(16);
+                // The block's CRC or, after the end-of-stream magic, the whole stream's.
+                uint storedCrc = ((uint)bits.Read(16) << 16) | (uint)bits.Read(16);
                 if (magic == 0x177245385090) // the end-of-stream magic
                 {
+                    if (verifyChecksums && storedCrc != streamCrc)
+                    {
+                        throw new InvalidDataException("bzip2: the stream's checksum is wrong.");
+                    }
                     // Streams end on a bit boundary; the next stream's header starts at the next
                     // whole byte.
                     bits.AlignToByte();
@@ -77,7 +100,20 @@
                     throw new InvalidDataException("bzip2: a block's magic is wrong.");
                 }
                 int count = ReadBlock(ref bits, block!, blockSize, out int origPtr);
-                produced = Unsort(block!, tt!, count, origPtr, output, produced);
+                int blockStart = produced;
+                produced = Unsort(block!, tt!, count, origPtr, output, produced,
+                    verifyChecksums, out uint blockCrc);
+                if (verifyChecksums)
+                {
+                    if (storedCrc != blockCrc)
+                    {
+                        throw new InvalidDataException(
+                            $"bzip2: the checksum of the block at output byte {blockStart} is wrong.");
+                    }
+                    // The stream's CRC is rotated left by one bit before each block's CRC is
+                    // mixed in, so the order of the blocks counts too.
+                    streamCrc = ((streamCrc << 1) | (streamCrc >> 31)) ^ blockCrc;
+                }
             }
         }
         return produced;
@@ -86,9 +122,16 @@
     /// Reverses one block's Burrows-Wheeler transform, run-length decoding as
     /// it goes, and writes the result to <paramref name="output"/>.
     /// </summary>
+    /// <remarks>
+    /// With <paramref name="verify"/>, <paramref name="crc"/> is the CRC of the
+    /// whole decoded block, including bytes that the output has no room for.
+    /// Without it, <paramref name="crc"/> is zero.
+    /// </remarks>
     private static int Unsort(byte[] block, int[] tt, int count, int origPtr,
-        Span<byte> output, int produced)
-    {
+        Span<byte> output, int produced, bool verify, out uint crc)
+    {
+        // The CRC starts from all ones and is complemented at the end.
+        crc = uint.MaxValue;
         Span<int> counts = stackalloc int[257];
         for (int i = 0; i < count; i++)
         {
@@ -131,6 +174,11 @@
                 int run = Math.Min(b, output.Length - produced);
                 output.Slice(produced, run).Fill((byte)repeat);
                 produced += run;
+                if (verify)
+                {
+                    // The CRC covers the full run, not just the part that was written.
+                    crc = AddToCrc(crc, (byte)repeat, b);
+                }
                 repeating = false;
                 // Resetting repeat to -1 makes sure the byte after a run starts a new count even
                 // if it matches the run's value.
@@ -139,11 +187,14 @@
             }
             else
             {
-                if (produced >= output.Length)
-                {
-                    break;
-                }
-                output[produced++] = b;
+                if (verify)
+                {
+                    crc = AddToCrc(crc, b, 1);
+                }
+                if (produced < output.Length)
+                {
+                    output[produced++] = b;
+                }
                 if (b != repeat)
                 {
                     repeat = b;
@@ -154,12 +205,42 @@
                     repeating = true;            // the next byte counts the run
                 }
             }
-            if (produced >= output.Length)
+            // A full output ends the walk, unless the rest of the block is needed for its CRC.
+            if (!verify && produced >= output.Length)
             {
                 break;
             }
         }
+        crc = ~crc;
         return produced;
+    }
+    /// <summary>
+    /// Adds <paramref name="times"/> copies of <paramref name="value"/> to a
+    /// running CRC, and returns the new one.
+    /// </summary>
+    private static uint AddToCrc(uint crc, byte value, int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            crc = (crc << 8) ^ CrcTable[(crc >> 24) ^ value];
+        }
+        return crc;
+    }
+    /// <summary>Works out <see cref="CrcTable"/> from the polynomial.</summary>
+    private static uint[] BuildCrcTable()
+    {
+        var table = new uint[256];
+        for (int i = 0; i < table.Length; i++)
+        {
+            uint crc = (uint)i << 24;
+            for (int bit = 0; bit < 8; bit++)
+            {
+                // A set top bit is shifted out, and the polynomial is subtracted for it.
+                crc = (crc & 0x80000000) != 0 ? (crc << 1) ^ CrcPolynomial : crc << 1;
+            }
+            table[i] = crc;
+        }
+        return table;
     }
     /// <summary>A canonical Huffman table for one coding group.</summary>
     private sealed partial class HuffmanTable
